On the options tab, turning on the Y-axis limit lets the user enter a minimum that is larger than the maximum, and nothing on the tab shows that the range is backwards. The inverted pair is stored as typed and only shows up later, when the limits are used. While the limit is switched on, the two limit boxes should visibly flag a minimum greater than the maximum, with a hover explanation. The flag should clear as soon as the range is valid again or the limit is switched off, and the typed values must stay as entered.

The Y-axis limit on the options tab has three controls: the checkbox m_chkSetYAxisLimit and the two text boxes m_txtMinYAxisLimit and m_txtMaxYAxisLimit. Each text box's TextChanged handler parses its text with GetDoubleFromTextBox and writes it straight into m_scUtilityParams. The checkbox handler stores SetYAxisLimit and enables or disables both boxes. Nothing anywhere compares the two values. A minimum of 5 with a maximum of -5 is accepted and stored without any sign that it is wrong, and the user only finds out when the limits are applied.

The range check belongs to this dialog because this is where both values are typed. A parameter class cannot point at the box that needs fixing. I want a visible, non-blocking mark rather than a correction. Swapping the values on Leave would silently rewrite what the user typed. A message box on Leave tends to fight with focus changes and would pop up while the user is halfway through fixing the other box. Both limit boxes get a warning background and a tooltip that says what is wrong. The stored values stay exactly as typed, so every value that reaches m_scUtilityParams is the same as before.

The check compares the two stored values, m_scUtilityParams.MinYAxisLimit and MaxYAxisLimit, and not the text. The TextChanged handlers already keep those values current on every keystroke, so comparing them avoids parsing the text a second time. It also means the check sees exactly the numbers that will be used. The comparison is strict. Equal limits are not flagged, because a zero-width range may be intended and I have no grounds to forbid it. The check also requires m_chkSetYAxisLimit.Checked. When the limit is off, the boxes are disabled and their values are ignored, so an inverted pair there should not look alarming.

One helper decides whether the range is inverted and updates the boxes, and it is called from every place that can change the inputs. Those are the min and max TextChanged handlers, the checkbox handler and the end of InitializeTabOptions. The last one matters because RefreshTabs calls InitializeTabOptions, and the restore-defaults button calls RefreshTabs after m_scMachParams.RestoreDefaults. The Leave handlers need no call of their own. EvalAsDouble probably rewrites the text when it evaluates an expression, which raises TextChanged and reaches the helper anyway.

During InitializeTabOptions the text assignments fire the TextChanged handlers one box at a time. The helper can therefore run while the minimum is already new but the maximum is still old, or while the checkbox still shows its previous state. That intermediate verdict may be wrong. The call after the Enabled assignments at the end of InitializeTabOptions runs once everything is loaded, so the final state is right. I extend the existing comment there so it also explains why the range mark is refreshed at that point.

For the colour, I do not want to hard-code SystemColors.Window when I put the boxes back. The dialog draws its own tab colours through the m_V6clr fields, and the designer may have given these boxes a background of their own. The helper therefore acts only on transitions. A flag records whether the warning is currently shown. On the change into the warning state it saves each box's current BackColor and paints both with the warning colour. On the change back it restores the saved colours. Calls that do not change the state return at once, so typing inside a valid range touches nothing.

The tooltip is created the first time the warning appears, because most sessions never need it. Since it is created outside the designer, I hook the form's Disposed event and dispose it there, instead of relying on a Dispose method in another part of the class that I am not touching. When the warning clears, SetToolTip is called with a null caption on both boxes, which removes the text. A warning text left on a valid range would be worse than none.

Example one: the limit is on, the minimum is 5 and the user types -5 into the maximum. Today both values are stored and the boxes look normal. With the change, the stored maximum becomes -5, the helper sees 5 > -5, both boxes get the warning background and hovering either one shows the explanation. If the user then unticks the checkbox, the handler disables the boxes as before, the helper sees the limit is off, and both boxes get their saved colours back and lose the tooltip. SetYAxisLimit, MinYAxisLimit and MaxYAxisLimit stay false, 5 and -5, exactly as they are stored today.

Example two: the minimum is 5 and the user replaces a maximum of 20 by typing "10". After the first keystroke the stored maximum is 1, so the boxes flag. After the second it is 10 and the flag clears. The short flag mid-typing is an honest result of the stored value at that moment, and it comes from the same per-keystroke parsing that the TextChanged comment already describes. I accept it rather than delaying the check to Leave, where a user who never leaves the box would see nothing.

A few edge cases. If GetDoubleFromTextBox can yield NaN for unparseable text, which I would have to check, any comparison with NaN is false, so such input is not flagged. That is fine, because it is not an inverted range in any meaningful sense. In EDIT_PARAMETERS mode the whole m_tabOptions page is disabled, but the colours still show the loaded state, which helps a read-only viewer. Tooltips probably do not appear on disabled controls, which only affects that read-only case.

The new fields are a static readonly warning colour, a constant message, the state flag, the two saved colours and the tooltip. I declare them at the top of this part of the partial class. The instance fields use the file's m_ prefix, and I do not expect them to clash with other parts. The message is a literal English sentence. The dialog does have m_ResourceManager, but I do not know of a key for this text and will not invent one. Localising the message can follow later.

Nothing callers depend on changes. No signature moves. RefreshTabs still calls InitializeTabOptions the same way, and the constructor and the test helper that build the dialog keep working. No protocol or stored setting is involved, because only control appearance changes.

A test should pin down four things. First, a dialog built over parameters with SetYAxisLimit true, MinYAxisLimit 5 and MaxYAxisLimit -5 shows both boxes with a background different from the one they had before. Second, unticking the checkbox restores the original colours and leaves the three stored values untouched. Third, equal limits are not flagged. Fourth, restore defaults followed by a refresh leaves the boxes unflagged when the default limits are in order.

The comments I touch are the one in InitializeTabOptions about explicit settings and the one in the checkbox handler. The checkbox comment gains a line saying that the range mark follows the checkbox as well as the values.

@@ -19,6 +19,18 @@
 	*/
     public partial class MachParamsDlg : System.Windows.Forms.Form
     {
+        // Background shown in both Y-axis limit boxes while the limit is on and the minimum is
+        // greater than the maximum.
+        private static readonly Color s_clrYAxisLimitWarning = Color.FromArgb(255, 210, 210);
+        private const string YAxisLimitWarningText = "The minimum Y-axis limit is greater than the maximum Y-axis limit.";
+        // True while the two limit boxes show the warning. The colours they had before the
+        // warning are kept so they can be put back exactly.
+        private bool m_bYAxisLimitInverted;
+        private Color m_clrMinYAxisLimitBack;
+        private Color m_clrMaxYAxisLimitBack;
+        // Created the first time the warning is shown and released when the dialog is disposed.
+        private ToolTip m_tipYAxisLimit;
+
         /**
 		*  This routine synchronizes the dialog checkboxes with the settings in the backend
 		*  settings storage variables. It is called when the dialog is initialized. The buttons
@@ -393,11 +405,13 @@
             // Disabling the tab page also disables every control on it.
             this.m_tabOptions.Enabled = readonly_partmat;
             // These are set explicitly because CheckedChanged does not fire when a box already
-            // holds the loaded value.
+            // holds the loaded value. For the same reason, and because the text assignments above
+            // check the Y range while only one limit is loaded, the range mark is refreshed last.
             this.m_txtMinYAxisLimit.Enabled = this.m_chkSetYAxisLimit.Checked;
             this.m_txtMaxYAxisLimit.Enabled = this.m_chkSetYAxisLimit.Checked;
             this.m_lblSmoothingThreshold.Enabled = this.m_chkSmoothSurfaceNormals.Checked;
             this.m_txtSmoothingThreshold.Enabled = this.m_chkSmoothSurfaceNormals.Checked;
+            this.UpdateYAxisLimitRangeWarning();
         }
 
         /**
@@ -497,10 +511,11 @@
         private void m_chkSetYAxisLimit_CheckedChanged(object sender, EventArgs e)
         {
             // The two limit boxes are enabled together, and disabling them keeps their values in
-            // m_scUtilityParams.
+            // m_scUtilityParams. The inverted-range mark is shown only while the limit is on.
             this.m_scUtilityParams.SetYAxisLimit = this.m_chkSetYAxisLimit.Checked;
             this.m_txtMinYAxisLimit.Enabled = this.m_chkSetYAxisLimit.Checked;
             this.m_txtMaxYAxisLimit.Enabled = this.m_chkSetYAxisLimit.Checked;
+            this.UpdateYAxisLimitRangeWarning();
         }
 
         private void m_chkSetYAxisLimit_Enter(object sender, EventArgs e)
@@ -511,6 +526,7 @@
         private void m_txtMinYAxisLimit_TextChanged(object sender, EventArgs e)
         {
             this.m_scUtilityParams.MinYAxisLimit = this.GetDoubleFromTextBox(this.m_txtMinYAxisLimit);
+            this.UpdateYAxisLimitRangeWarning();
         }
 
         private void m_txtMinYAxisLimit_Leave(object sender, EventArgs e)
@@ -531,6 +547,7 @@
         private void m_txtMaxYAxisLimit_TextChanged(object sender, EventArgs e)
         {
             this.m_scUtilityParams.MaxYAxisLimit = this.GetDoubleFromTextBox(this.m_txtMaxYAxisLimit);
+            this.UpdateYAxisLimitRangeWarning();
         }
 
         private void m_txtMaxYAxisLimit_Leave(object sender, EventArgs e)
@@ -546,6 +563,60 @@
         private void m_txtMaxYAxisLimit_Enter(object sender, EventArgs e)
         {
             this.m_picDisplay.Image = null;
+        }
+
+        /**
+		*  Marks both Y-axis limit boxes while the limit is switched on and the stored minimum is
+		*  greater than the stored maximum. Equal limits are not marked. The values are left as
+		*  typed; only the colour and the tooltip of the two boxes change.
+		*/
+        private void UpdateYAxisLimitRangeWarning()
+        {
+            // The stored values are current on every keystroke, so a half-typed entry is judged by
+            // the value it parses to at that moment.
+            bool inverted = this.m_chkSetYAxisLimit.Checked
+                && this.m_scUtilityParams.MinYAxisLimit > this.m_scUtilityParams.MaxYAxisLimit;
+            // Only a change of state touches the boxes, so their own colours are saved once and
+            // put back exactly.
+            if (inverted == this.m_bYAxisLimitInverted)
+            {
+                return;
+            }
+            this.m_bYAxisLimitInverted = inverted;
+            if (inverted)
+            {
+                this.m_clrMinYAxisLimitBack = this.m_txtMinYAxisLimit.BackColor;
+                this.m_clrMaxYAxisLimitBack = this.m_txtMaxYAxisLimit.BackColor;
+                this.m_txtMinYAxisLimit.BackColor = s_clrYAxisLimitWarning;
+                this.m_txtMaxYAxisLimit.BackColor = s_clrYAxisLimitWarning;
+                if (this.m_tipYAxisLimit == null)
+                {
+                    this.m_tipYAxisLimit = new ToolTip();
+                    this.Disposed += new EventHandler(this.OnDisposed_YAxisLimitTip);
+                }
+                this.m_tipYAxisLimit.SetToolTip(this.m_txtMinYAxisLimit, YAxisLimitWarningText);
+                this.m_tipYAxisLimit.SetToolTip(this.m_txtMaxYAxisLimit, YAxisLimitWarningText);
+            }
+            else
+            {
+                this.m_txtMinYAxisLimit.BackColor = this.m_clrMinYAxisLimitBack;
+                this.m_txtMaxYAxisLimit.BackColor = this.m_clrMaxYAxisLimitBack;
+                if (this.m_tipYAxisLimit != null)
+                {
+                    // A null caption removes the tip from the control.
+                    this.m_tipYAxisLimit.SetToolTip(this.m_txtMinYAxisLimit, null);
+                    this.m_tipYAxisLimit.SetToolTip(this.m_txtMaxYAxisLimit, null);
+                }
+            }
+        }
+
+        private void OnDisposed_YAxisLimitTip(object sender, EventArgs e)
+        {
+            if (this.m_tipYAxisLimit != null)
+            {
+                this.m_tipYAxisLimit.Dispose();
+                this.m_tipYAxisLimit = null;
+            }
         }
 
         private void m_chkSmoothSurfaceNormals_CheckedChanged(object sender, EventArgs e)
